Renaming a folder in place only works when everything under it has a local path beneath the folder's own. If the renamed item or a descendant has no local path, the rename throws after the subtree has already left the item map, so those items are lost from it. If a descendant's local path lies elsewhere, the wrong segment of that path is replaced. Such renames should succeed: the server paths of the whole subtree change, local paths change only where they lie under the renamed item, and all other local paths stay as they are.

RenameItemInPlace collects the item, plus its subtree if it is a folder, into renamedItems and works in two passes. The first pass takes every item out of the map, the state provider and the processing queues. The second pass builds a new PathMapping for each item by replacing one segment of the server path and one segment of the local path, and then adds the item back. The segment positions come from the renamed item alone: serverNameSegmentIndex and localNameSegmentIndex are its own segment counts minus one.

For the server path this is sound, because a descendant's server path starts with the path of the folder being renamed. The comment in the method extends that claim to every path of every item, and that is where it goes wrong. A local path is optional, and nothing in these lines ensures that a descendant's local path continues the local path of the renamed folder.

That local paths can be absent is plain from RemoveItem, which checks item.LocalPath for null before it passes it to TryMapLocalVersions. RenameItemInPlace has no such check. It passes itemToRemove.LocalPath on as it is, calls Count() on item.LocalPath, and calls ReplaceSegment on itemToRename.LocalPath. Any of these can meet a null.

The timing makes the failure worse. Both segment indexes are computed after the removal loop has finished, and the new mappings are built later still, inside the second loop. If an exception is thrown at either point, the items that have not been re-added are already gone from the map, the state provider and the queues. One unmapped file deep in a folder is therefore enough to drop part of the subtree from memory.

Take a folder with server path /a/b and a local path made of the segments x and b, renamed to c. Both indexes are 1. A child /a/b/n with the local segments x, b, n correctly becomes /a/c/n with x, c, n. A child /a/b/m without a local path has nothing to call ReplaceSegment on, so the second loop stops there. Under the new lines the first child gets the same result as before, and the second gets /a/c/m and still has no local path.

The second example fails silently. Suppose /a/b/k has the local segments y, z, w, outside the folder's local path. Today segment 1 is replaced and the item ends up with y, c, w, a place the rename has nothing to do with. With the new lines its server path becomes /a/c/k and its local path stays y, z, w. I have not established how often the mapping rules allow such a layout, but replacing a segment purely by its position is wrong whenever it occurs.

The simplest repair would be a null check around each use of LocalPath. It would stop the exception but leave the wrong segment replacement in place, and the mappings would still be built after the map has been emptied. I prefer to plan the rename first. Each item gets an InPlaceRename that holds the item, its new mapping and whether its local path moves, and only when all of them exist does anything leave the map. If planning throws, the map has not been touched.

Planning up front is also needed for correctness, because the nesting check looks at the parent's local path. In the second loop some items have already been through Rename, so a parent could show its new path while its child still shows the old one. Computing every plan while the subtree has its old paths avoids that mix.

IsLocallyNestedIn decides whether a local path moves. It walks from the item through ParentFolder to the renamed item, and at each step the item's local path must equal the parent's mapping extended by the item's own local name. I use the local name because it may differ from the server name. Comparing whole LocalPath values leaves questions such as letter case to that type, which comparing raw segments would not. The walk costs one step per level, which is acceptable for a rename. It relies on PathMapping.Append extending the local side in the same way as the server side, which is probably the case but should be confirmed.

The first loop needs one more distinction. It calls TryMapLocalVersions on the old local path so that other items sharing the path can map their local version. That is right when the path is really given up. An item that keeps its local path leaves the map only for a moment, and offering its path to others in that moment could let another item claim it. DetachItemForRename therefore makes that call only when MovesLocally is true.

The second loop still calls TryMapLocalVersions for every re-added item, including those without a local path. I put the null check into TryMapLocalVersions itself, so the check in RemoveItem becomes redundant and goes away. In RemoveItem, that call still does nothing for an item without a local path. The block that clears the map, the state provider and the queues exists twice today with only the variable name different, so RemoveItem and the rename now share RemoveItemFromMap.

The rest of the second loop stays as it is. Permissions are re-pointed at newMapping.ServerPath, name conflicts and filters are refreshed, LastSavedState returns to Initial, and the processing state is recalculated, in the same order. Items without a local path now reach these steps during a rename. UpdateNameConflicts already receives such items from RemoveItem, which calls it before its null check. Rename, map.AddItem, RefreshIsIgnored and RefreshDoesMatchPolicy probably cope with a null local path too, but that has to be checked.

Callers do not have to change. RenameItemInPlace(item, newName) keeps its signature, and for a subtree whose local paths all continue their parents' paths, the new mappings are the same as today's. What a caller does notice is that renames which used to throw now complete, and that descendants with a local path elsewhere keep it.

Tests should cover a fully mapped folder first, to pin today's result, and then a folder with one unmapped child, a renamed item with no local path at all, and a child whose local path lies elsewhere. In each case every item must still be found in the map under its new server path. I would add a case where another item shares the local path of a descendant that keeps its path, and assert that this other item does not have its local version mapped while the descendant is detached. A last case should make the planning step throw and verify that the map still holds the whole subtree.

@@ -5,8 +5,9 @@
  * GetItemChangedEventArgs, run the update delegate, then may advance the stored revision. Local
  * changes go through UpdateLocalVersion, which is guarded by LocalRevision. Creation, removal and
  * in-place rename keep the map, the state provider, the processing queues and name conflicts in
- * step. Many steps only mark items for recalculation; ProcessMarkedItem later runs the state
- * machine for them.
+ * step. An in-place rename moves the whole subtree on the server side, but locally only the items
+ * nested under the renamed item's own local path. Many steps only mark items for recalculation;
+ * ProcessMarkedItem later runs the state machine for them.
  */
 using System;
 using System.Collections.Generic;
@@ -604,13 +605,8 @@
 
         private void RemoveItem(IInternalItem item)
         {
-            // The state provider and processing queue are cleared only if the map actually held
-            // the item; the other cleanup steps run either way.
-            if (map.RemoveItem(item.ID))
-            {
-                itemStateProvider.RemoveItem(item.ID);
-                itemProcessingManager.RemoveItem(item.ID);
-            }
+            // The other cleanup steps below run whether or not the map actually held the item.
+            RemoveItemFromMap(item);
             selectiveSyncSettingsManager.Remove(item.GetServerKey());
 
             if (item is LinkedFolder)
@@ -625,8 +621,7 @@
             nameConflictManager.UpdateNameConflicts(item);
 
             // Freeing a local path lets other items sharing it try to map their local version.
-            if (item.LocalPath != null)
-                TryMapLocalVersions(item.LocalPath);
+            TryMapLocalVersions(item.LocalPath);
 
             var itemDto = item.ConvertToDto();
             // Each removed item's DTO is recorded once per ID; a second removal of the same ID
@@ -635,10 +630,48 @@
                 removedItems.Add(itemDto.ID, itemDto);
         }
 
+        /// <summary>
+        /// Takes the item out of the map. The state provider and the processing queues are cleared
+        /// only if the map actually held the item. Shared by removal and in-place rename.
+        /// </summary>
+        private void RemoveItemFromMap(IInternalItem item)
+        {
+            if (map.RemoveItem(item.ID))
+            {
+                itemStateProvider.RemoveItem(item.ID);
+                itemProcessingManager.RemoveItem(item.ID);
+            }
+        }
+
         #endregion
 
         #region RenameItemInPlace
 
+        /// <summary>
+        /// The plan for one item of an in-place rename: the mapping it gets, and whether its local
+        /// path changes along with its server path.
+        /// </summary>
+        private sealed class InPlaceRename
+        {
+            public InPlaceRename(IInternalItem item, PathMapping newMapping, bool movesLocally)
+            {
+                Item = item;
+                NewMapping = newMapping;
+                MovesLocally = movesLocally;
+            }
+
+            public IInternalItem Item { get; private set; }
+
+            public PathMapping NewMapping { get; private set; }
+
+            public bool MovesLocally { get; private set; }
+        }
+
+        /// <summary>
+        /// Renames the item and moves its subtree to the new server path. Items without a local
+        /// path stay without one, and items whose local path lies outside the renamed item's local
+        /// path keep the path they have.
+        /// </summary>
         private void RenameItemInPlace(IInternalItem item, string newName)
         {
             var folderToRename = item as IInternalFolder;
@@ -648,29 +681,21 @@
                                     ? item.AsEnumerable()
                                     : folderToRename.GetItemWithDescendants(TraversalDirection.Up)).ToArray();
 
+            // All new mappings are worked out while the whole subtree still has its old paths,
+            // because local nesting is checked against the parent's path. An exception here leaves
+            // the map unchanged.
+            var renames = renamedItems.Select(i => CreateInPlaceRename(i, item, newName)).ToArray();
+
             // All items leave the map first so the old paths are freed before any renamed entry is
-            // re-added, and other items on those old local paths may map.
-            foreach (var itemToRemove in renamedItems)
-            {
-                if (map.RemoveItem(itemToRemove.ID))
-                {
-                    itemStateProvider.RemoveItem(itemToRemove.ID);
-                    itemProcessingManager.RemoveItem(itemToRemove.ID);
-                }
-                nameConflictManager.UpdateNameConflicts(itemToRemove);
-                TryMapLocalVersions(itemToRemove.LocalPath);
-            }
-
-            // Every item in the subtree shares the renamed item's prefix, so one segment index
-            // fits all. Example: renaming /a/b to c replaces index 1, so /a/b/x becomes /a/c/x.
-            int serverNameSegmentIndex = item.ServerPath.Count() - 1;
-            int localNameSegmentIndex = item.LocalPath.Count() - 1;
+            // re-added.
+            foreach (var rename in renames)
+                DetachItemForRename(rename);
 
             // Re-adding runs in the reverse of the removal order.
-            foreach (var itemToRename in renamedItems.Reverse())
-            {
-                var newMapping = new PathMapping(itemToRename.ServerPath.ReplaceSegment(serverNameSegmentIndex, newName),
-                                                 itemToRename.LocalPath.ReplaceSegment(localNameSegmentIndex, newName));
+            foreach (var rename in renames.Reverse())
+            {
+                var itemToRename = rename.Item;
+                var newMapping = rename.NewMapping;
                 itemToRename.Rename(newMapping);
                 map.AddItem(itemToRename);
                 // ToArray is needed because removing and setting permissions changes the
@@ -694,6 +719,66 @@
 
         #endregion
 
+        #region RenameItemInPlace helpers
+
+        private static InPlaceRename CreateInPlaceRename(IInternalItem item, IInternalItem renamedItem, string newName)
+        {
+            // Every item in the subtree shares the renamed item's server prefix, so one segment
+            // index fits all. Example: renaming /a/b to c replaces index 1, so /a/b/x becomes
+            // /a/c/x.
+            int serverNameSegmentIndex = renamedItem.ServerPath.Count() - 1;
+            var newServerPath = item.ServerPath.ReplaceSegment(serverNameSegmentIndex, newName);
+
+            // The local prefix is shared only by locally nested items. Any other item keeps its
+            // local path, which may be null.
+            if (!IsLocallyNestedIn(item, renamedItem))
+                return new InPlaceRename(item, new PathMapping(newServerPath, item.LocalPath), false);
+
+            int localNameSegmentIndex = renamedItem.LocalPath.Count() - 1;
+            var newLocalPath = item.LocalPath.ReplaceSegment(localNameSegmentIndex, newName);
+            return new InPlaceRename(item, new PathMapping(newServerPath, newLocalPath), true);
+        }
+
+        /// <summary>
+        /// True for the renamed item itself if it has a local path, and for each descendant whose
+        /// local path continues its parent's local path at every level up to the renamed item.
+        /// </summary>
+        private static bool IsLocallyNestedIn(IInternalItem item, IInternalItem renamedItem)
+        {
+            if (renamedItem.LocalPath == null)
+                return false;
+
+            IInternalItem current = item;
+            while (current.ID != renamedItem.ID)
+            {
+                var parent = current.ParentFolder;
+                if (parent == null || parent.LocalPath == null || current.LocalPath == null)
+                    return false;
+
+                // The local name is used here, since it may differ from the server name.
+                var pathUnderParent = parent.PathMapping.Append(current.LocalPath.Name).LocalPath;
+                if (pathUnderParent != current.LocalPath)
+                    return false;
+
+                current = parent;
+            }
+
+            return true;
+        }
+
+        private void DetachItemForRename(InPlaceRename rename)
+        {
+            RemoveItemFromMap(rename.Item);
+            nameConflictManager.UpdateNameConflicts(rename.Item);
+
+            // Other items may map to the old local path only if it is really given up. An item
+            // that keeps its local path takes it again as soon as it is re-added.
+            if (rename.MovesLocally)
+                TryMapLocalVersions(rename.Item.LocalPath);
+        }
+
+        #endregion
+
         #region TryMapLocalVersion
 
         private void TryMapLocalVersion(IInternalItem item)
@@ -721,6 +806,11 @@
 
         private void TryMapLocalVersions(LocalPath localPath)
         {
+            // An item without a local path shares no path with other items, so there is nothing to
+            // map.
+            if (localPath == null)
+                return;
+
             map.FindItems(localPath).ForEach(TryMapLocalVersion);
         }
 
